A hazard notice stores its state and its hearing start and end times, but it cannot say where it stands at a given moment. Every caller has to know that "1" means normal and "0" means cancelled, and must compare two optional times by hand, including the cases where one is missing or the start falls after the end. A notice should be able to answer whether it is cancelled, not yet started, in force or expired at a moment the caller supplies, and say so plainly when its data does not settle the question. Stored values and existing properties must behave as before.

The class header describes the record as having no behavior beyond its properties, and that is accurate. The hearing setters store what they are given, the State setter checks only length, and nothing relates these values to one another. Yet together they answer the first question a reader of such a notice is likely to ask: does it count right now?

The knowledge needed to answer it sits in a comment. The summary on State says 1 is 正常 and 0 is 注销, and no code carries those two values. A caller that wants to skip cancelled notices has to write the literal "0" itself, and a slip there, such as comparing with "2", compiles and quietly gives the wrong list.

The times are harder than they look. The header says both start as null, and the comment beside the HearingStartTime setter says a start later than HearingEndTime is stored as given. So a caller comparing dates must handle a missing start, a missing end, both missing, and a reversed pair. Each place that does this by hand will probably choose slightly different answers.

I want one method that takes a moment and returns a phase, with an enum for the outcomes: Cancelled, NotStarted, InForce, Expired and Undetermined. A lone boolean is tempting, but it folds "expired", "not started" and "we cannot tell" into the same false, and those call for different reactions. I still add a boolean, IsInForce, as a thin reading of the phase, because that is the common question.

Undetermined is the member that needs the most care. A fresh object has an empty State and two null times, and calling that expired or in force would be an invention. The rule I settle on is that the phase states only what the stored values prove. Undetermined also gets the value zero, so a default enum variable makes no claim either.

Cancellation comes first. If State is "0" the notice is cancelled whatever its times say, even when they are missing or reversed. After that, any State other than "1" gives Undetermined. The setter accepts null, an empty string or any single character, so a value like "9" can be present, and I would rather report that it settles nothing than treat it as normal.

Next comes the reversed pair. With a start on 31 March and an end on 1 March, a moment of 15 March is both before the start and after the end, so whichever comparison ran first would win by accident. Checking for the reversal before either comparison removes that. I expose the check as its own method, since a form or an import may want to point at the bad pair directly.

Rejecting the reversed pair in the setters would be the other route, and I decide against it. The two times are assigned one after the other, so a valid move of the whole period to later dates can pass through a reversed state. Existing rows may also hold such pairs, and loading them would begin to throw. The setters stay as they are, and the comment there gains a pointer to how the pair is reported.

A single missing time still allows some conclusions. With only a start, a moment before it is certainly NotStarted, but a moment after it could be in force or long over, so that is Undetermined. With only an end, a moment past it is Expired and anything earlier is open. C# comparisons between a DateTime and a null DateTime? yield false, so the two bound checks simply fall through, and one null test after them catches the rest.

Take a notice with State "1", a start of 2024-03-01 08:00 and an end of 2024-03-31 18:00. Today the object can only hand those three values back. With the new method, 2024-03-15 12:00 gives InForce, 2024-02-20 00:00 gives NotStarted and 2024-03-31 18:01 gives Expired. Change State to "0" and all three moments give Cancelled. Set the end to null with State "1", and 15 March becomes Undetermined while 20 February is still NotStarted.

Both ends are inclusive: 18:00 exactly on the last day is still in force. One consequence deserves a comment. If an end is entered as a bare date, its time is midnight, so the notice expires just after that day begins. I do not stretch midnight to the end of the day, because a genuine midnight end looks identical and the record cannot tell them apart. DateTime comparison also ignores Kind, so the caller must pass a moment on the same clock as the stored times.

The moment is a parameter and DateTime.Now is never read inside the class. That lets a caller ask about a past inspection date as easily as about today, gives every row of a list the same instant, and makes the method testable without waiting for a clock.

I use methods and not read-only properties. The class is marked Serializable, and anything that walks public getters to produce output would probably pick up extra properties and change what it emits. For the same reason I add no instance field: the state codes are constants, so the serialized field set does not move. The methods are virtual like the properties, which matters if a mapper builds proxies over this type, and they read through the properties so that an overriding getter is respected.

Tests should pin the exact boundaries, with the start instant and the end instant both InForce and one tick outside each giving NotStarted and Expired. They should also cover each single missing time on both sides of the known one, a reversed pair, equal start and end, a cancelled notice with no times, and an empty, null or unfamiliar State. A newly constructed notice should be Undetermined, and a reversed pair should still be accepted by the setters. The header sentence about having no behavior stops being true, so it has to be reworded too.

@@ -1,6 +1,8 @@
 /*
- * Holds one hazard notice record tied to a case, as a mutable serializable object with no behavior
- * beyond its properties. The constructor sets every string field to an empty string, both hearing
+ * Holds one hazard notice record tied to a case, as a mutable serializable object. Besides its
+ * properties it has a few read-only methods that work out, from State and the two hearing times,
+ * where the notice stands at a moment the caller supplies; they never change the record or read
+ * the system clock. The constructor sets every string field to an empty string, both hearing
  * times to null and the add date to DateTime.MinValue, so string getters return non-null text
  * until a caller assigns null. Each string setter checks the value before storing it and throws
  * ArgumentOutOfRangeException on failure, which leaves the old value in place. Id and CaseNumber
@@ -12,11 +14,53 @@
 namespace Records
 {
     /// <summary>
+    /// Where a notice stands at a given moment, as reported by CaseHazardNotice.GetPhase.
+    /// </summary>
+    public enum CaseHazardNoticePhase
+    {
+        /// <summary>
+        /// 无法判断
+        /// The stored state and times do not settle the question. This is the zero value, so a
+        /// default variable of this type makes no claim about a notice.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// 未开始
+        /// The moment is before the hearing start time.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 有效
+        /// The moment lies between the two hearing times, both ends included.
+        /// </summary>
+        InForce = 2,
+        /// <summary>
+        /// 已过期
+        /// The moment is after the hearing end time.
+        /// </summary>
+        Expired = 3,
+        /// <summary>
+        /// 已注销
+        /// The notice is cancelled, whatever its hearing times say.
+        /// </summary>
+        Cancelled = 4
+    }
+
+    /// <summary>
     /// Project POCO class
     /// </summary>
     [Serializable]
     public class CaseHazardNotice
     {
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const string StateNormal = "1";
+        /// <summary>
+        /// 状态：注销
+        /// </summary>
+        public const string StateCancelled = "0";
+
         /// <summary>
         /// Backing fields are read and written through the matching properties below, but the
         /// constructor assigns them directly, so its initial values bypass the setter checks.
@@ -178,6 +222,8 @@
                 return _hearingStartTime;
             }
             // No ordering check: a start later than HearingEndTime is stored as given.
+            // IsHearingPeriodReversed detects such a pair, and GetPhase draws no conclusion from
+            // it.
             set {
                 _hearingStartTime = value;
             }
@@ -198,6 +244,16 @@
             }
         }
         /// <summary>
+        /// 开始时间是否晚于结束时间
+        /// True only when both hearing times are set and the start is later than the end; equal
+        /// times are not reversed.
+        /// </summary>
+        public virtual bool IsHearingPeriodReversed()
+        {
+            // Comparing with a null time yields false, so a missing time never counts as reversed.
+            return HearingStartTime > HearingEndTime;
+        }
+        /// <summary>
         /// 施工单位负责人
         /// 最大长度50
         /// 区分大小写的字符串
@@ -216,7 +272,7 @@
             }
         }
         /// <summary>
-        /// 状态（ 1:正常；0:注销）
+        /// 状态（ 1:正常；0:注销），对应 StateNormal 和 StateCancelled
         /// 长度1
         /// 区分大小写的字符串
         /// </summary>
@@ -235,6 +291,22 @@
             }
         }
         /// <summary>
+        /// 是否正常
+        /// The setter accepts any single character, so a notice can be neither normal nor
+        /// cancelled, for example while State is still empty.
+        /// </summary>
+        public virtual bool IsNormal()
+        {
+            return State == StateNormal;
+        }
+        /// <summary>
+        /// 是否已注销
+        /// </summary>
+        public virtual bool IsCancelled()
+        {
+            return State == StateCancelled;
+        }
+        /// <summary>
         /// 创建日期
         /// 最大值7
         /// 
@@ -287,6 +359,44 @@
                 _contactPhone = value;
             }
         }
+        /// <summary>
+        /// 指定时刻的状态阶段
+        /// Reports only what the stored values prove. The moment must be on the same clock as the
+        /// hearing times, because DateTime comparison ignores Kind. An end time stored as a bare
+        /// date means midnight at the start of that day.
+        /// </summary>
+        public virtual CaseHazardNoticePhase GetPhase(DateTime moment)
+        {
+            // Cancellation outranks the times, even when they are missing or reversed.
+            if (IsCancelled()){
+                return CaseHazardNoticePhase.Cancelled;
+            }
+            // In a reversed pair a moment can be before the start and after the end at once, so
+            // this has to be ruled out before either time is compared.
+            if (!IsNormal() || IsHearingPeriodReversed()){
+                return CaseHazardNoticePhase.Undetermined;
+            }
+            // Both comparisons are false when the hearing time is null.
+            if (moment < HearingStartTime){
+                return CaseHazardNoticePhase.NotStarted;
+            }
+            if (moment > HearingEndTime){
+                return CaseHazardNoticePhase.Expired;
+            }
+            // One known time can prove NotStarted or Expired, but InForce needs both.
+            if (HearingStartTime == null || HearingEndTime == null){
+                return CaseHazardNoticePhase.Undetermined;
+            }
+            return CaseHazardNoticePhase.InForce;
+        }
+        /// <summary>
+        /// 指定时刻是否有效
+        /// False also covers the undetermined case; call GetPhase to tell the reasons apart.
+        /// </summary>
+        public virtual bool IsInForce(DateTime moment)
+        {
+            return GetPhase(moment) == CaseHazardNoticePhase.InForce;
+        }
         #endregion
     }
 }
